The walk controller has two ideas at its core. A Destination equal to ResetPosition means "no target", and distances and directions are measured on the XZ plane. Both ideas are spelled out by hand each time they are needed: a raw comparison against ResetPosition in four places, and a hand-built levelled point in the walk step and twice in the gizmos. Each copy is a chance for one spot to drift from the others. The walking, stopping, distance and gizmo behaviour must stay exactly as it is. Each of these two ideas should be stated once and reused.

The controller uses ResetPosition as a sentinel. Setting Destination to anything else clears StopReason back to NotDone. RemainingDistance returns 0 when the destination is the sentinel. ManualUpdate only walks when it is not the sentinel, and DrawSteeringGizmos only draws the green line when it is not. Each of these spots writes its own comparison: `value != ResetPosition` in the setter, `_destination == ResetPosition` in RemainingDistance, and `_destination != ResetPosition` in both ManualUpdate and the gizmos. The comparison is small, but the sense flips between `==` and `!=`, so a reader has to re-derive the meaning each time.

The XZ-plane treatment is repeated the same way. ManualUpdate builds `toTarget` by subtracting the position and then zeroing `y`. The gizmos build `new Vector3(p.x, origin.y, p.z)` twice, once for `_destination` and once for `DebugPreviousDestination`. In every case the idea is "this point, moved to a given height".

I will add a private `HasDestination` property that reads `_destination != ResetPosition`, and a small static `AtHeight(point, y)` that returns the point with its height replaced. Both go next to RemainingDistance, because that is where the controller already describes what "no destination" means. HasDestination stays private. Callers such as the patrol state and the pather already read StopReason and RemainingDistance, and nothing outside asks whether a destination is set, so the public surface does not grow.

In the Destination setter, `_destination` has just been assigned `value`, so testing HasDestination there is the same test as `value != ResetPosition`. RemainingDistance collapses to a single conditional expression: `HasDestination ? U.DistanceXZ(transform.position, _destination) : 0f`. That gives 0 for the sentinel and the XZ distance otherwise, as before. The walk branch in ManualUpdate and the green gizmo line switch to HasDestination as well.

For the walk step, `toTarget` becomes `AtHeight(_destination, transform.position.y) - transform.position`. This replaces the subtract-then-zero pair. The `y` component is the position's height minus itself, which is exactly zero, and `x` and `z` are the same subtractions as now. Take a position of (0, 0.5, 0) and a destination of (3, 2, 4). Today the subtraction gives (3, 1.5, 4), zeroing `y` gives (3, 0, 4), and the distance is 5. Under the new line the levelled destination is (3, 0.5, 4), and subtracting gives (3, 0, 4), again with a distance of 5. The arrival test against `Mathf.Max(ArriveDistance, step)`, the steering and the rotation then see identical inputs.

In the gizmos, both lines use `AtHeight(..., origin.y)`. With an origin of (1, 1.2, 3) and a destination of (5, 0, 7), the green line ends at (5, 1.2, 7) in both the old and new form. The grey line to DebugPreviousDestination behaves the same way.

I considered a larger option: pulling the whole walk branch of ManualUpdate out into its own method with early returns. That would reindent most of the method and move the order of the motion, speed and rotation assignments around, for little gain in clarity. The duplication that actually repeats is the sentinel test and the levelling, so that is what this change addresses. Steer is left alone. It zeroes `y` on a wall normal and a slide vector, not on a point, so it does not fit the helper. The same goes for the body-centre origin there, which adds a height rather than replacing one.

Edge cases: the ResetPosition sentinel keeps its approximate-equality meaning, because HasDestination uses the same `!=` Vector3 comparison, which Unity performs with its built-in tolerance just as it does today. Stop still writes `_destination` directly, so it does not go through the setter, and StopReason is set as before. A check should confirm a few things. RemainingDistance is 0 right after arrival and after `Destination = ActorController.ResetPosition`. Assigning a real destination resets StopReason to NotDone. A walk toward a raised target still arrives when within 0.1 on XZ, whatever the height difference.

@@ -77,7 +77,7 @@
         set
         {
             _destination = value;
-            if (value != ResetPosition)
+            if (HasDestination)
             {
                 StopReason = Reason.NotDone;
             }
@@ -96,14 +96,20 @@
     /// </summary>
     public float RemainingDistance
     {
-        get
-        {
-            if (_destination == ResetPosition)
-            {
-                return 0f;
-            }
-            return U.DistanceXZ(transform.position, _destination);
-        }
+        get { return HasDestination ? U.DistanceXZ(transform.position, _destination) : 0f; }
+    }
+
+    /// <summary>
+    /// False while the Destination is ResetPosition, i.e. standing still.
+    /// </summary>
+    bool HasDestination { get { return _destination != ResetPosition; } }
+
+    /// <summary>
+    /// The point moved to height y, for working on the XZ plane.
+    /// </summary>
+    static Vector3 AtHeight(Vector3 point, float y)
+    {
+        return new Vector3(point.x, y, point.z);
     }
 
     void Awake()
@@ -139,10 +145,9 @@
         float movedSpeed = 0f;
         _steerHit = false;
 
-        if (_destination != ResetPosition)
-        {
-            Vector3 toTarget = _destination - transform.position;
-            toTarget.y = 0f;
+        if (HasDestination)
+        {
+            Vector3 toTarget = AtHeight(_destination, transform.position.y) - transform.position;
             float distance = toTarget.magnitude;
             float step = Speed * Time.deltaTime;
 
@@ -237,14 +242,14 @@
     /// </summary>
     public void DrawSteeringGizmos(Vector3 origin)
     {
-        if (_destination != ResetPosition)
+        if (HasDestination)
         {
             Gizmos.color = Color.green;
-            Gizmos.DrawLine(origin, new Vector3(_destination.x, origin.y, _destination.z));
+            Gizmos.DrawLine(origin, AtHeight(_destination, origin.y));
         }
 
         Gizmos.color = Color.gray;
-        Gizmos.DrawLine(origin, new Vector3(DebugPreviousDestination.x, origin.y, DebugPreviousDestination.z));
+        Gizmos.DrawLine(origin, AtHeight(DebugPreviousDestination, origin.y));
 
         Gizmos.color = _steerHit ? Color.red : Color.yellow;
         Gizmos.DrawLine(origin, origin + _steerDir * SteerLookAhead);
